When a Nebraska balance is due by direct debit, the audit only warns if part of the payment date is blank. A date that does not exist, such as February 30, or a day that has already gone by gets no warning, so the user believes the payment is arranged when the withdrawal cannot happen as entered. The audit should also tell the user when a completed payment date is not a real calendar date, and separately when it is earlier than today. A payment dated today or later should raise nothing, and the blank-date warning should stay as it is.

For a balance owed with routing and account entered, the audit makes a single test on the payment date: whether `ewday`, `ewmonth` or `ewyear` is an empty string. If one of them is, it adds "Direct Debit payment date is blank". If all three hold something, nothing is added, whatever they hold. The branch therefore treats "filled in" as "usable", and those are different questions.

Take an owed amount of 150, paper indicator 0 and both bank fields filled. With `ewyear` "2013", `ewmonth` "2" and `ewday` "30", no part is empty, so today no payment message is added at all. After the change, the same input yields "Direct Debit payment date is not a valid date". If the audit runs on 10 April 2013 with a debit date of 1 April 2013, the present code is silent again, and the new code adds "Direct Debit payment date has already passed". With a debit date of 10 April 2013, neither the present code nor the new code adds anything, because the comparison is strictly earlier than today.

The new check belongs in an `else` on the blank test, because the comment above describes the payment messages as a chain in which one problem leads to one message. A blank part would also fail to parse, so running the new check independently would report the same gap twice under two wordings. Keeping it behind the blank test leaves the existing message and its condition untouched. I also extend the chain comment, since it currently ends at the missing debit date.

I put the check in a small helper, `GetDebitDateMessage`, instead of nesting two more conditions in a branch that is already several levels deep. It returns an empty string when the date is usable, and the caller adds only a non-empty result. It takes the current day as an argument instead of reading the clock itself, so its outcome depends only on its inputs. The call passes `DateTime.Today`, and the helper compares against `dtToday.Date`, so the time of day cannot make a payment dated today look late.

For the date itself I prefer `DateTime.TryParseExact` to converting three integers and comparing them with month lengths by hand. It knows about leap years and it returns false on bad text instead of throwing. That matters because an exception here would turn an ordinary typing mistake into an error dialog. Plain `DateTime.TryParse` would follow the user's regional settings and could swap day and month, so I join the parts in a fixed year, month, day order and parse them with `CultureInfo.InvariantCulture`. That is the reason for the `System.Globalization` import.

How the three columns are stored is the one thing I have to allow for. The single-letter month and day formats accept both "4" and "04", and I list a two-digit year format beside the four-digit one so that "13" is read as 2013 and not as a year long past. Each part is trimmed, so stray spaces around a number do no harm. A part made only of spaces passes the blank test as it does now, and it then gets the invalid-date message. If the month were saved as a name, every date would be called invalid. The columns are probably numeric, but that still has to be checked against the entry form.

A caller will notice that the returned collection can now contain one of two further strings when a balance is owed by direct debit. Anyone who reopens an old return after its debit date will also see the passed-date warning. That is accurate, though it is less useful once the payment has been made. I accept this, because nothing in this branch says whether the return has already been sent.

Tests should pin down 29 February in a leap year and in an ordinary year, one-digit and two-digit months, a two-digit year, and non-numeric text. They should also cover yesterday, today and tomorrow relative to a fixed current day. Through the audit itself, a blank month should still give only the blank-date message, with neither new message beside it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -96,6 +97,33 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// Checks a direct debit date whose three parts are all filled in. Returns the warning to
+        /// show, or an empty string when the date exists and is not earlier than dtToday.
+        /// </summary>
+        private static string GetDebitDateMessage(string strYear, string strMonth, string strDay, DateTime dtToday)
+        {
+            string strDebitMessage = "";
+
+            // Month and day may have one or two digits, and the year two or four. The fixed order
+            // and culture keep the user's regional settings from swapping day and month.
+            string[] strFormats = { "yyyy-M-d", "yy-M-d" };
+            string strDate = strYear.Trim() + "-" + strMonth.Trim() + "-" + strDay.Trim();
+            DateTime dtDebit;
+
+            if (!DateTime.TryParseExact(strDate, strFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDebit))
+            {
+                strDebitMessage = "Direct Debit payment date is not a valid date";
+            }
+            else if (dtDebit < dtToday.Date)
+            {
+                // A payment dated today is still accepted.
+                strDebitMessage = "Direct Debit payment date has already passed";
+            }
+
+            return strDebitMessage;
+        }
+
         public StringCollection ZentaNexAuditFunction()
         {
             BraneNo.gstrRegionName = "ZentaNexAuditFunction";
@@ -180,7 +208,8 @@
                 if (dblnedued > 0)
                 {
                     // The payment messages form a chain: paper filing comes first, then missing
-                    // bank details, then a missing debit date. For example, an owed amount of 150
+                    // bank details, then a missing debit date, then a debit date that does not
+                    // exist or has already passed. For example, an owed amount of 150
                     // with paper indicator 0, routing and account entered, but ewmonth blank
                     // yields only the blank-date message.
                     if (iPaperfileInd == 1)
@@ -199,6 +228,14 @@
                             {
                                 strMessage.Add("Direct Debit payment date is blank");
                             }
+                            else
+                            {
+                                string strDebitMessage = GetDebitDateMessage(ewyear, ewmonth, ewday, DateTime.Today);
+                                if (strDebitMessage != "")
+                                {
+                                    strMessage.Add(strDebitMessage);
+                                }
+                            }
                         }
                     }
                 }
